The corner radii of a rectangle keyframe can only be set one corner at a time, so giving a rectangle evenly rounded corners means entering the same number four times. Offer a single value in the Rectangle category that rounds all corners together, and that shows blank while the corners differ. The individual radii and the saved XML must stay as they are.

The keyframe holds four corner radii as floats, and each corner is exposed by itself, as TopLeftRadius is under the Rectangle category. Nothing covers the common case where every corner has the same radius. Someone who wants 8 all round has to type 8 four times, and a missed corner leaves a lopsided shape. The Category attribute tells me these properties are probably edited in a property grid, so the convenience belongs beside them as another property. A method taking a radius would help code but do nothing for a person at the grid.

The awkward part is what the combined value reads as when the corners disagree. Returning the top left radius would be misleading: with corners 4, 4, 0 and 0 it would claim 4 for the whole rectangle. A sentinel such as -1 is no better, because no range check is made on any radius and -1 can be a real stored value. A nullable float says it plainly: 4, 4, 0 and 0 reads as null, which a grid normally renders as an empty cell, while 8 in every corner reads as 8. A new keyframe whose radii are all 0 reads as 0, not blank, since equal zeros are still uniform.

Writing 8 puts 8 in every corner, whatever was there before. Writing null has to mean something too, because clearing the cell in a grid can produce it. I let it change nothing, so 4, 4, 0 and 0 survives; turning an empty cell into four zeros would wipe a deliberate mix. Comparison is exact, which suits values that arrive as the same float. If every radius were NaN the property would read as null, because NaN never equals itself, and I accept that. Like the single corners, the combined value is not range checked.

The property is computed from the existing radii and stores nothing itself, so the XML attributes need no companion and files keep their format. Button and tab code that assigns BottomLeftRadius, TopRightRadius and the others from a style carries on unchanged. I mark the new property so that a grid refreshes its other rows after it is set, otherwise the individual corners could show old numbers. The reverse direction, where a single corner is changed and the combined row should go blank, still has to be checked in the editor; the value itself is right whenever it is read. The comment at the head of the class gains a line saying that this property carries no state.

A test should pin down the uniform read, the null read when any one corner differs, with each corner tried in turn, the write reaching all corners, and null leaving a mixed set alone. One more check is worthwhile: saving after setting the combined value to 8 gives 8 in each of the radius attributes and no additional attribute.

@@ -1,7 +1,8 @@
 /*
  * Shape keyframe that adds four corner radii, held as floats. The radii are read and written as
  * invariant-culture attributes on top of what the shape and base keyframes store. It can be built
- * empty, loaded from XML or copied from another keyframe at a new frame index.
+ * empty, loaded from XML or copied from another keyframe at a new frame index. A combined property
+ * sets all four radii at once; it holds no state of its own and is not saved separately.
  */
 using System;
 using System.Globalization;
@@ -51,6 +52,33 @@
                 m_bottomRightRadius = shapeKf.m_bottomRightRadius;
             }
 
+        }
+
+        /// <summary>
+        /// The radius shared by all four corners, or null while the corners differ. Setting a value
+        /// writes it to every corner; setting null leaves the corners as they are.
+        /// </summary>
+        [System.ComponentModel.Category("Rectangle")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+        public float? AllCornersRadius
+        {
+            get
+            {
+                bool isUniform = m_topLeftRadius == m_topRightRadius
+                    && m_topLeftRadius == m_bottomLeftRadius
+                    && m_topLeftRadius == m_bottomRightRadius;
+                return isUniform ? m_topLeftRadius : (float?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    m_topLeftRadius = value.Value;
+                    m_topRightRadius = value.Value;
+                    m_bottomLeftRadius = value.Value;
+                    m_bottomRightRadius = value.Value;
+                }
+            }
         }
 
         /// <summary>
